The `PaymentWithAccountSender` JSON reader is more convoluted than its one required `long` field needs. It tracks the starting token type only to pick between two near-identical loop-exit checks. It wraps a nullable long in an option wrapper even though a null is never stored. Its second "not nullable" check can never fire. This makes it harder to see which inputs are accepted or rejected. The reader should be simplified so the accepted inputs, the thrown exceptions and the built object stay exactly as they are today.

The reader records `currentDepth` and also `startingTokenType` before it loops. The type is used for one thing only: choosing between two `break` conditions. One ends the loop on an `EndObject` at the starting depth when the start was an object. The other ends it on an `EndArray` at the starting depth when the start was an array. The two conditions differ only in the token pair.

`Utf8JsonReader` enforces proper nesting. At the starting depth, the only end token it can produce is the one that closes the container the reader began on. So "end token at the starting depth" already says everything those two conditions say. A single check, on depth plus either end token type, is equivalent, and `startingTokenType` becomes unnecessary. I considered keeping the type and writing one condition that compares the end token against the expected closer for that type. That still carries a value the reader already guarantees, so I drop it.

The value is held in `Option<long?>`. The only write to it is inside the `"accountId"` case, guarded by `TokenType != JsonTokenType.Null`, and it stores `GetInt64()`, which is never null. As a result the option is either unset or set to a real number. The "set but null" state exists only in the type.

That makes the second post-loop check, `accountId.IsSet && accountId.Value == null` raising `ArgumentNullException`, unreachable. The final `accountId.Value!.Value` needs a null-forgiving operator only because the wrapper hides that fact. A plain `long?` that starts as null and receives `GetInt64()` expresses the same two states directly. One `accountId == null` check then throws the existing `ArgumentException`, and the constructor takes `accountId.Value`. Because the local keeps its name, `nameof(accountId)` still yields "accountId", and the message text stays the same.

Behaviour has to be preserved case by case. For `{"accountId":42}`, the reader starts at depth 0 and reads the name at depth 1. It stores 42 and breaks on the closing brace at depth 0. Both versions return an instance with `AccountId` 42.

For `{"accountId":null}`, the guard skips the assignment in both versions. The value stays unset (old) or null (new), so both throw `ArgumentException` with parameter name "accountId". For `{"x":{"accountId":5}}`, the inner name sits at depth 2 and is ignored. The inner closing brace is at depth 1, so neither version breaks there. Both throw the missing-property exception at the end.

For a duplicate key, as in `{"accountId":1,"accountId":null}`, the second null is skipped and 1 survives, in both versions. A string or out-of-range number still reaches `GetInt64` and throws the same exception as before. An array start such as `[ ... ]` still ends on its `EndArray` at depth 0. Since no name there sits one level deeper and is followed by a usable value in the way the object case expects, the usual outcome is the missing-property exception, as before.

Comments need adjusting. The loop-exit comment now talks about any nested container's closing token, not just an object's brace. The null comment says the value stays null rather than "leaves the option unset". The comment about both checks having passed goes away with the second check. The `using io.zaldatec.common.Client;` directive probably serves only `Option` in this file. I leave it in place, because an unused import does no harm. `Write`, `WriteProperties` and the public surface do not change, so `HostConfiguration` registering the converter and the details converter holding an `Option<PaymentWithAccountSender>` are unaffected.

Tests should pin down the following. A plain object returns the stored value. A null value, an absent key and a key only in a nested object all throw `ArgumentException` with `ParamName` "accountId". A trailing duplicate null does not erase an earlier number. A round trip through `Write` and `Read` returns the same `AccountId`, including negative values and `long.MinValue`.

@@ -84,18 +84,15 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-            Option<long?> accountId = default;
+            // Stays null until a non-null top-level "accountId" value is read.
+            long? accountId = null;
 
             while (utf8JsonReader.Read())
             {
-                // The depth comparison stops a nested object's closing brace from ending the loop
-                // early.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // The depth comparison stops a nested container's closing token from ending the
+                // loop early. At the starting depth the reader only yields the token that closes
+                // the container it started on, so either end token there ends the loop.
+                if (currentDepth == utf8JsonReader.CurrentDepth && (utf8JsonReader.TokenType == JsonTokenType.EndObject || utf8JsonReader.TokenType == JsonTokenType.EndArray))
                     break;
 
                 // Only names exactly one level below the start are read. In {"x":{"accountId":5}}
@@ -110,12 +107,12 @@
                     switch (propertyName)
                     {
                         case "accountId":
-                            // A JSON null leaves the option unset, so it is reported by the
+                            // A JSON null leaves accountId null, so it is reported by the
                             // missing-property exception below. GetInt64 throws
                             // InvalidOperationException on a non-number token and FormatException
                             // for a number outside the long range, such as 9223372036854775808.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                accountId = new Option<long?>(utf8JsonReader.GetInt64());
+                                accountId = utf8JsonReader.GetInt64();
                             break;
                         default:
                             break;
@@ -123,14 +120,10 @@
                 }
             }
 
-            if (!accountId.IsSet)
+            if (accountId == null)
                 throw new ArgumentException("Property is required for class PaymentWithAccountSender.", nameof(accountId));
 
-            if (accountId.IsSet && accountId.Value == null)
-                throw new ArgumentNullException(nameof(accountId), "Property is not nullable for class PaymentWithAccountSender.");
-
-            // Both checks have passed, so the nullable holds a value and can be unwrapped.
-            return new PaymentWithAccountSender(accountId.Value!.Value);
+            return new PaymentWithAccountSender(accountId.Value);
         }
 
         /// <summary>
